In the project health window, lines that stand under a row are always listed in full. A row with twenty of them pushes every other row off the screen, though nobody asked to open it. A long standing list should show its first six lines, then say how many more there are and let the user bring them out and put them away again. A list that would hold back only one line stays whole. The choice should last while the window lives, even when rows are redrawn. Lines inside the expanded panel stay complete.

The need comes from how standing lines are built. StandingLines wraps whatever LinesBlock returns in a border, and LinesBlock walks p.Lines and puts a dock for every line straight into one StackPanel. Nothing between the two looks at how many lines there are, so the height of the row follows directly from the length of the list.

That matters more here than for the expanded panel. LinesStand answers true when a problem has StandLines set, or when it is an untagged row with Parts, and neither depends on the user opening anything. The code that lays out the rows asks for StandingLines on each row that is not a note, whether or not that row is the open one. So a long list takes its space uninvited, and the window becomes harder to survey just when a project has much to report.

I want the fold only on the standing list. Lines that sit inside the expanded panel are there because somebody opened the row, and hiding part of them behind a second click would be a nuisance. LinesBlock therefore gets an optional fold argument that defaults to false, and StandingLines is the one place that passes true. Any call with two arguments still compiles and still gets every line in one panel.

The decision about how much to hold back goes into a static method of its own, LinesFolded, next to LinesStand and internal like it. It takes a Problem and returns a number, so it can be checked without building a window. It returns 0 when the lines do not stand. Otherwise it counts the entries that are not null, takes off the six that always show, and returns the remainder only if it is greater than one.

The rule about one leftover line is deliberate. The link that announces hidden lines takes about as much height as a short line, so folding a single line saves nothing and costs a click. With seven lines the remainder is 1, LinesFolded gives 0 and all seven stand as they do today. With eight the remainder is 2, so six lines show and the link reads "2 more lines". A side benefit is that the wording is always plural and needs no special case for one.

Take a problem with StandLines set and twenty lines. Under the present code all twenty docks go into block, one under the other. Under the new code LinesFolded gives 14, the first six docks go into block, the other fourteen go into a second StackPanel called rest, and the link below reads "14 more lines". After a click rest becomes visible, the whole list stands in its old order and the link reads "Fewer lines". Another click puts the fourteen away again.

I considered cutting the list short and building the remaining lines only on demand. That would mean either repainting the rows on a click or constructing docks from a handler, with the path and the open state carried along. Building every dock as now and only choosing its parent is simpler: the buttons on the held-back lines are made by the same code, with the same doors and tips, and showing them is a change of Visibility. The cost of creating the controls does not fall, but height is the problem here, not construction time.

The choice has to outlive the controls. The rows are probably rebuilt whenever the window repaints, and a fold state held only in the panel would be lost each time, closing a list the user has just opened. So the window keeps a set of the lists unfolded by hand, and each new link reads it when it is built. The key joins the problem's key and the drawing path, because the same problem can probably stand under several drawings and unfolding it in one should not unfold it in another. A null key or path becomes an empty string. The set belongs to the window instance, so a new window starts folded and nothing is written to disk.

For the control itself I use a Hyperlink inside a TextBlock. The row buttons run a door, and this action has none: it changes only what the window lists, and its tooltip says so. A Hyperlink can take the keyboard focus and raises Click without needing an address, which a bare TextBlock with a mouse handler would not offer. The window may have its own handling of the arrow or Enter keys, so it still has to be checked that Enter on the focused link reaches it.

One closure sets both the Visibility of rest and the words of the link from the set, and it runs once at construction and again after each click. That way the text and the panel cannot disagree. If a later reading of the drawings leaves a list with seven lines or fewer, LinesFolded returns 0 and no link is made; the remembered key then simply has no effect. If the list grows again, it comes back unfolded, which is what the user last asked for.

The count and the loop have to agree on what a line is. LinesFolded leaves null entries out, and the shown counter rises only where a dock is actually added, so six means six visible lines rather than six positions in p.Lines. The order of the lines is untouched, so any numbering they carry still runs on from the visible part into the folded part. The file's opening comment describes where lines go, so it should mention the fold as well.

Tests should pin LinesFolded at its edges: 0 for null and for a problem whose lines do not stand, 0 for six and for seven standing lines, 2 for eight, 14 for twenty, and 0 for seven real lines with a few nulls among them. An untagged problem with Parts should give the same numbers as one with StandLines set. By hand, I would check that unfolding one drawing's list leaves another's folded, that a repaint keeps it open, and that the expanded panel still lists everything.

@@ -5,7 +5,9 @@
  * is closed, a door that needs it open is chained behind an open-first door through
  * HealthPlan.OpenWord and HealthPlan.OpenThen. Detail and LinesBlock build the expanded panel
  * under a row, and LinesStand decides whether a problem's lines sit inside that panel or stand
- * under the row. Show_Click lights in the drawing what an automatic fix changed.
+ * under the row. A long standing list is folded: LinesFolded counts the lines held back, and
+ * FoldLink brings them out and puts them away. Show_Click lights in the drawing what an
+ * automatic fix changed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
 {
     public partial class ProjectHealthWindow : Window
     {
+        // How many standing lines a row shows before the rest fold away.
+        private const int LinesBeforeFold = 6;
+
+        // The standing lists unfolded by hand, by problem key and drawing path. Rows can be built
+        // again at any time, so the choice is kept here and not in the controls.
+        private readonly HashSet<string> _unfoldedLines = new HashSet<string>(StringComparer.Ordinal);
+
         /// <summary>
         /// The button's Tag must hold the AutoFix.Healed record. Its Handles string is split on
         /// single spaces, and each handle that still resolves in the open drawing is lit under
@@ -424,6 +433,18 @@
         }
 
         /// <summary>
+        /// How many of a problem's standing lines are held back behind the fold; 0 when the list
+        /// shows whole. Null entries are not counted. A single line over the limit is not folded,
+        /// because the link would take the room the line itself needs.
+        /// </summary>
+        internal static int LinesFolded(Problem p)
+        {
+            if (!LinesStand(p)) return 0;
+            int over = p.Lines.Count(line => line != null) - LinesBeforeFold;
+            return over > 1 ? over : 0;
+        }
+
+        /// <summary>
         /// Returns null when the row has no standing lines. An empty row path becomes null so that
         /// LinesBlock treats the row as open.
         /// </summary>
@@ -431,12 +452,19 @@
         {
             if (r == null || !LinesStand(r.P)) return null;
             string path = string.IsNullOrEmpty(r.Path) ? null : r.Path;
-            return new Border { Background = Br("#303030"), BorderBrush = Br("#2E2E2E"), BorderThickness = new Thickness(0, 1, 0, 0), Padding = new Thickness(88, 0, 14, 4), Child = LinesBlock(r.P, path) };
-        }
-
-        private StackPanel LinesBlock(Problem p, string path)
+            return new Border { Background = Br("#303030"), BorderBrush = Br("#2E2E2E"), BorderThickness = new Thickness(0, 1, 0, 0), Padding = new Thickness(88, 0, 14, 4), Child = LinesBlock(r.P, path, true) };
+        }
+
+        /// <summary>
+        /// Every line of the problem, one under the other. With fold set, the lines LinesFolded
+        /// holds back go into a panel of their own, with a link under it that shows or hides them.
+        /// </summary>
+        private StackPanel LinesBlock(Problem p, string path, bool fold = false)
         {
             var block = new StackPanel { Margin = new Thickness(0, 6, 0, 4) };
+            var rest = new StackPanel();
+            int folded = fold ? LinesFolded(p) : 0;
+            int shown = 0;
             // With no path the lines count as open, so their doors are not wrapped.
             bool open = string.IsNullOrEmpty(path) || IsOpen(path);
             foreach (ProblemLine line in p.Lines)
@@ -478,7 +506,15 @@
                 // The words are added last so that LastChildFill gives them the width the buttons
                 // leave.
                 dock.Children.Add(words);
-                block.Children.Add(dock);
+                // Only the parent differs: a held-back line is built like any other.
+                if (folded > 0 && shown >= LinesBeforeFold) rest.Children.Add(dock);
+                else block.Children.Add(dock);
+                shown++;
+            }
+            if (folded > 0)
+            {
+                block.Children.Add(rest);
+                block.Children.Add(FoldLink(rest, folded, (p.Key ?? "") + "|" + (path ?? "")));
             }
             return block;
         }
@@ -491,6 +527,31 @@
             var brush = new SolidColorBrush(Color.FromRgb(rgb[0], rgb[1], rgb[2]));
             brush.Freeze();
             return brush;
+        }
+
+        /// <summary>
+        /// The link under a folded list. A click shows or hides the held-back lines in place and
+        /// remembers the choice under listKey for the next time the row is built.
+        /// </summary>
+        private TextBlock FoldLink(StackPanel rest, int folded, string listKey)
+        {
+            var word = new Run();
+            var link = new Hyperlink(word) { Foreground = Br(Ink3Hex), ToolTip = "Changes only what this window lists — nothing in the drawing." };
+            // The panel and the word are always set together, from what is remembered.
+            Action settle = () =>
+            {
+                bool unfolded = _unfoldedLines.Contains(listKey);
+                rest.Visibility = unfolded ? Visibility.Visible : Visibility.Collapsed;
+                word.Text = unfolded ? "Fewer lines" : folded + " more lines";
+            };
+            link.Click += (sender, e) =>
+            {
+                // Remove returns false when the list was folded, and the click then unfolds it.
+                if (!_unfoldedLines.Remove(listKey)) _unfoldedLines.Add(listKey);
+                settle();
+            };
+            settle();
+            return new TextBlock(link) { FontSize = 11.5, Margin = new Thickness(0, 3, 0, 3), HorizontalAlignment = HorizontalAlignment.Left };
         }
 
         private void AddLineDoor(DockPanel dock, string path, bool open, string word, string door, string tip, bool enabled, string key, double left)
